Every time a font asset loads, a PNG of the glyph atlas is written into the working directory. That is useful while tuning a font's size and padding, but it happens unconditionally, in every build and for every font, leaving stray files behind and costing an encode and a disk write per load. The dump should be opt-in per font through the asset's metadata and off by default. Existing metadata must keep its text size, antialias and padding settings when the new setting is introduced.

Right now `CreateTexture` always ends by calling `DumpAtlasDebugImage`, which encodes the whole atlas as a PNG and writes it to `DEBUG_font_<name>.png` relative to the working directory. Nothing gates this. Every font load in every environment pays for a PNG encode and a file write, and the process's working directory slowly fills with debug images. The doc comment on the dump method says this openly ("on every load"), so it is the current design rather than an accident. It is still the wrong default for something that only matters while someone is tuning a font.

The natural place for a per-font switch is the asset metadata. `RenderFont` already reads `font.textSize`, `font.padding` and `font.antialias` through `GetValueAs` with defaults. A boolean `font.dumpAtlas` read the same way, defaulting to false, fits that pattern. A user who wants to inspect one font's atlas sets the key to true in that font's metadata and leaves every other font alone. A global static flag or a build-configuration check would be cruder, because it would switch the dump on for every font at once.

The value then needs to reach the dump call. `CreateTexture` is private and has a single caller, so I give it a `dumpAtlas` parameter, pass the value from `RenderFont`, and wrap the `DumpAtlasDebugImage` call in an `if`. The dump method itself stays unchanged: the same file name, the same PNG encoding at quality 100. Only its doc comment changes, to say it runs when the metadata enables it instead of on every load.

The delicate part is `EnsureMetadataInitialized`. Today it returns true only when all three rendering keys exist. If any is missing, it overwrites all three with 18, true and 0 and returns false. If I simply added `font.dumpAtlas` to that combined condition, every existing font asset would lack the new key, and its hand-tuned text size, antialias and padding would be reset to defaults. That would be a real regression for saved metadata. So the new key is initialised on its own. The three rendering keys keep their all-or-nothing reset exactly as before. Separately, if `font.dumpAtlas` is missing it is set to false. The method returns true only when nothing had to be filled in, and the comment above it is rewritten to describe both rules.

This is the one change a caller could notice. For an asset that has the three old keys but not the new one, `EnsureMetadataInitialized` now returns false once instead of true. The caller presumably treats false as "metadata changed, persist it". That is what we want here, so the new key appears in the file where a user can find and flip it. After that first save it returns true again.

A concrete case: metadata holding textSize 24, antialias false, padding 2 and no dump key. Under the present code the method returns true and every load writes a PNG. Under the new code it adds `font.dumpAtlas = false`, keeps 24, false and 2, and returns false. Loads then write no PNG. If the user sets `font.dumpAtlas` to true, the next load writes `DEBUG_font_<name>.png` as before. Metadata missing `font.padding` but holding the dump key set to true still gets all three rendering keys reset, keeps the dump key at true, and returns false.

Edge cases: `RenderFont` passes false as the default to `GetValueAs`, so metadata that never went through initialisation still does not dump. The glyph layout, UVs and texture creation are untouched, and `CharSet` keeps its name and contents, so the test that reads it by reflection is unaffected. The comment in `Load` about saving metadata only after rendering still holds.

A test should pin down three things. First, `EnsureMetadataInitialized` on metadata with only the three old keys preserves their values, adds `font.dumpAtlas` as false, and returns false. Second, a second call returns true. Third, a partial set of the rendering keys still triggers the full reset without clobbering an existing dump flag. A load test could also check that no `DEBUG_font_` file appears by default.

@@ -50,18 +50,29 @@
 
 	public bool EnsureMetadataInitialized(AssetInfo assetInfo)
 	{
-		// Returns true only when all three keys exist. Otherwise all three are reset to their
-		// defaults, overwriting any that were present, and false is returned.
-		if (assetInfo.Metadata.ContainsKey("font.textSize") &&
-		    assetInfo.Metadata.ContainsKey("font.antialias") &&
-		    assetInfo.Metadata.ContainsKey("font.padding"))
-			return true;
-
-		assetInfo.Metadata.SetValue("font.textSize", 18);
-		assetInfo.Metadata.SetValue("font.antialias", true);
-		assetInfo.Metadata.SetValue("font.padding", 0);
-
-		return false;
+		// Returns true only when all four keys exist. If any of the three rendering keys is
+		// missing, those three are reset to their defaults, overwriting any that were present.
+		// The atlas dump key is filled in on its own, so older metadata keeps its rendering
+		// settings when only that key is missing.
+		var initialized = true;
+
+		if (!assetInfo.Metadata.ContainsKey("font.textSize") ||
+		    !assetInfo.Metadata.ContainsKey("font.antialias") ||
+		    !assetInfo.Metadata.ContainsKey("font.padding"))
+		{
+			assetInfo.Metadata.SetValue("font.textSize", 18);
+			assetInfo.Metadata.SetValue("font.antialias", true);
+			assetInfo.Metadata.SetValue("font.padding", 0);
+			initialized = false;
+		}
+
+		if (!assetInfo.Metadata.ContainsKey("font.dumpAtlas"))
+		{
+			assetInfo.Metadata.SetValue("font.dumpAtlas", false);
+			initialized = false;
+		}
+
+		return initialized;
 	}
 
 	// ReSharper disable AccessToDisposedClosure
@@ -72,6 +83,7 @@
 		var textSize = assetInfo.Metadata.GetValueAs("font.textSize", 18);
 		var padding  = assetInfo.Metadata.GetValueAs("font.padding", 0);
 		var antialias = assetInfo.Metadata.GetValueAs("font.antialias", true);
+		var dumpAtlas = assetInfo.Metadata.GetValueAs("font.dumpAtlas", false);
 
 		using var paint = CreatePaint(antialias);
 		using var font  = CreateFont(typeface, textSize, out var metrics);
@@ -92,7 +104,7 @@
 		canvas.Clear(SKColors.Transparent);
 
 		var glyphs = RenderGlyphsToCanvas(canvas, font, paint, metrics, cellSize, atlasSize, padding);
-		var texture = CreateTexture(atlasBitmap, assetInfo);
+		var texture = CreateTexture(atlasBitmap, assetInfo, dumpAtlas);
 		return new Font(texture, glyphs);
 	}
 
@@ -215,7 +227,7 @@
 		return new Rect(u, v, width, height);
 	}
 
-	private static Texture2D CreateTexture(SKBitmap atlasBitmap, AssetInfo assetInfo)
+	private static Texture2D CreateTexture(SKBitmap atlasBitmap, AssetInfo assetInfo, bool dumpAtlas)
 	{
 		// The 4 bytes per pixel match the Rgba8888 bitmap created in RenderFont.
 		var bufferSize      = atlasBitmap.Width * atlasBitmap.Height * 4;
@@ -229,14 +241,16 @@
 		// Nearest filtering keeps atlas texels from blending across neighbouring cells.
 		texture.Internal.SetTextureFilter(TextureFilter.Nearest);
 
-		DumpAtlasDebugImage(atlasBitmap, assetInfo.PathWithoutExtension);
+		// The debug dump is opt-in per font through the font.dumpAtlas metadata key.
+		if (dumpAtlas)
+			DumpAtlasDebugImage(atlasBitmap, assetInfo.PathWithoutExtension);
 
 		return texture;
 	}
 
 	/// <summary>
-	/// Writes a PNG relative to the working directory on every load, overwriting any earlier dump
-	/// with the same name.
+	/// Writes a PNG relative to the working directory on each load of a font whose metadata
+	/// enables font.dumpAtlas, overwriting any earlier dump with the same name.
 	/// </summary>
 	private static void DumpAtlasDebugImage(SKBitmap bitmap, string pathWithoutExtension)
 	{
